Uploading a new PDF over an overlay that is already set up always throws away its placement. The bounding box goes back to the top left corner and covers the whole page, even when the new file has exactly the same page size. Anyone who only corrects a logo or a line of text has to position the overlay again. Callers should be able to ask for the existing box to be kept when the page size has not changed, and should learn from the result whether it was. Callers that do not ask must see today's behaviour.

The last step of the chain writes two things that belong together: the measured image of the rendered page and the bounding box. It copies the rendered pixel size into the image area, then creates a box if there is none, and then sets Top and Left to 0, Height and Width to the image area, and Unit to pixels. Nothing in those lines asks whether the overlay had a box with meaningful values before, so a first upload and a replacement end in the same way.

For a first upload that is right, and the comment beside the assignments says that the overlay initially spans the full rendered page. The word initially is the point. The box is a starting value that somebody may adjust later, yet the same starting value is written over an adjusted one each time a file is replaced. The cause is simply that five assignments run unconditionally once the render has succeeded.

Take an overlay whose stored image area is 1700 by 2200 and whose box has been moved to Top 300, Left 200, Width 800 and Height 400. A corrected PDF with the same page size also renders at 1700 by 2200. Under the present lines the box comes out as Top 0, Left 0, Width 1700 and Height 2200. With the option on, the stored area equals the rendered size, the reset is skipped, and the box still reads 300, 200, 800 and 400.

Now let the replacement be a landscape page that renders at 2200 by 1700. The old box was chosen against a different page, and Top 300 plus Height 400 no longer means the same place on it. Here the new lines do what happens today even with the option on: Top 0, Left 0, Width 2200 and Height 1700, with the unit set to pixels. The caller is told that the box was not kept.

I considered scaling the old box to the new page in that second case. It sounds friendlier, but it has to decide what to do when the aspect ratio changes, and it would need arithmetic on a box whose unit may not be pixels, since Unit is a property of its own. A silently stretched overlay is harder to notice than one that covers the page. Keeping the box only on an exact size match is a rule that can be explained in one sentence.

Order matters in this step. The only record of the previous page size is the area on the overlay's image, and the same step overwrites it with the new size. If I compare after those two assignments, the sizes always match and every box is kept, including ones that no longer fit. So the decision has to be taken before the width and height are written, and I want a comment there, because the dependency is easy to break when someone tidies the method.

The choice has to be opt-in. Existing code constructs this model in two places in the overlay view model, and its handler refreshes its values for the first page or the other pages from the result. Changing the outcome for those calls without their asking would be a surprise. So I keep the present constructor signature as it is and let it hand over to a longer one with the option switched off. An overload rather than a default value also leaves the existing signature in place for anything already built against it.

The longer constructor takes over the whole existing body, so there is still one place where the fields are filled. The short one only forwards its eight arguments plus false. The option goes into a private field named in the same m_ style as the config and file fields, since that is where the model keeps what it was asked to do.

The result object needs a word about the outcome, because asking for the box to be kept is not a guarantee. Without it, a caller would have to remember the old values and compare them to find out whether to tell the user that the placement was reset. The result already carries ForFirstPage as a plain boolean, so a second boolean beside it fits. It starts out false and is only set in the branch where the final render has succeeded, so a chain that fails reports false next to its Error.

A few states need a defined answer. If the overlay has no box at all, there is nothing to keep, so the reset runs and creates one, as it does now. If the image had to be created in this very step, its area is whatever the factory gives it, probably an empty size, and that does not match a real rendered page, so the reset runs again. An overlay that is brand new from its factory should fall into the same case, though the factory's defaults are worth a quick check.

The unit deserves a thought as well. When the box is kept, I leave all five properties alone, Unit included. Rewriting the unit to pixels while keeping numbers that were entered in another unit would corrupt the placement. Since the page size is the same, a box expressed in any unit should still describe the same region. I read the equality test strictly: both width and height have to match, so a page that is only taller counts as changed.

I split the work into two small private methods: one decides whether the box can stay, the other writes the full-page box. The second takes over the existing assignments unchanged, including the creation of a missing box, together with the comment that explains them. Keeping them inline under a condition would also work, but the callback already handles the error, the image, the graph refresh and the final call, and the decision needs its own explanation.

The refresh of the graph node after this block should stay as it is. It runs whether or not the box moved, because the image itself has changed either way. The same goes for the final call to the callback, which runs on both branches. The summary at the top of the file does need mending, since it says flatly that the second render stores a bounding box, and with the option on that is not always so.

Tests can use a fake platform service that answers each call at once. I would pin four cases: option off with equal sizes resets the box; option on with equal sizes leaves Top, Left, Width, Height and Unit untouched and reports it; option on with only the height changed resets it and reports false; and option on with no previous box yields a full-page one. The second and third cases together also guard the comparison against sliding below the assignments. The existing constructor should be exercised in the first case, so that its forwarding is covered too.

@@ -2,7 +2,8 @@
  * Uploads a PDF and makes it the overlay for one page target in an AddOverlayActConfig, using a
  * chain of three asynchronous service calls. The upload callback copies the file bytes and
  * metadata into the matching Overlay entry. The first render stores a thumbnail. The second render
- * stores the measured page image and a bounding box. Each step starts the next one from its own
+ * stores the measured page image and a full-page bounding box; on request, an overlay that is being
+ * replaced keeps its box when the page size is unchanged. Each step starts the next one from its own
  * callback, so the steps run in order and share overlayItem and args. A failing step stops the
  * chain and passes args with that error to the caller's callback; otherwise the callback runs
  * after the last step.
@@ -33,6 +34,12 @@
         /// </summary>
         public bool ForFirstPage { get; set; }
 
+        /// <summary>
+        /// True when the overlay still has the bounding box it had before the upload. False when
+        /// the box was reset to the full page, and also when a step failed.
+        /// </summary>
+        public bool BoundingBoxKept { get; set; }
+
         #endregion
     }
 
@@ -83,6 +90,12 @@
         /// </summary>
         private Area thumbnailSize;
 
+        /// <summary>
+        /// When true, the last step leaves an existing bounding box alone, provided that the new
+        /// page has the same pixel size as the image it replaces.
+        /// </summary>
+        private bool m_KeepBoundingBox;
+
         #endregion
 
 
@@ -94,6 +107,22 @@
         public AddOverlayModel(IPlatformService platform, FileInfo fileInfo, TargetPages overlayType, 
 			AddOverlayActConfig config, PrinterGraph printerGraph, Area thumbnailSize, 
 			Action<AddOverlayModelResult> callback, bool forFirstPage)
+            : this(platform, fileInfo, overlayType, config, printerGraph, thumbnailSize,
+                callback, forFirstPage, false)
+        {
+        }
+
+        /// <summary>
+        /// CTor for an AddOverlayModel that can keep the placement of the overlay it replaces.
+        /// </summary>
+        /// <param name="keepBoundingBox">
+        /// True to keep the existing bounding box when the page size does not change; false to
+        /// always reset the box to the full page. The outcome is reported in
+        /// <see cref="AddOverlayModelResult.BoundingBoxKept"/>.
+        /// </param>
+        public AddOverlayModel(IPlatformService platform, FileInfo fileInfo, TargetPages overlayType,
+			AddOverlayActConfig config, PrinterGraph printerGraph, Area thumbnailSize,
+			Action<AddOverlayModelResult> callback, bool forFirstPage, bool keepBoundingBox)
         {
             this.m_FileInfo = fileInfo;
             this.m_OverlayType = overlayType;
@@ -104,6 +133,7 @@
             this.thumbnailSize = thumbnailSize;
             this.args = new AddOverlayModelResult();
             this.args.ForFirstPage = forFirstPage;
+            this.m_KeepBoundingBox = keepBoundingBox;
         }
 
         #endregion
@@ -226,22 +256,19 @@
                 }
                 this.overlayItem.Image.Data = overlayImage;
 
+                // Compares with the area of the previous image, so this has to run before the new
+                // page size is written below.
+                this.args.BoundingBoxKept = this.CanKeepBoundingBox(result);
+
                 // The image area takes the rendered pixel size. For example, a 1700 x 2200 px
                 // render gives Width 1700 and Height 2200.
                 this.overlayItem.Image.Area.Width = result.WidthPx;
                 this.overlayItem.Image.Area.Height = result.HeightPx;
 
-                if (this.overlayItem.BoundingBox == null)
+                if (!this.args.BoundingBoxKept)
                 {
-                    overlayItem.BoundingBox = MeasuredRectangleFactory.Create();
+                    this.ResetBoundingBox();
                 }
-                // The bounding box starts at the origin and covers the whole image in pixels, so
-                // the overlay initially spans the full rendered page.
-                this.overlayItem.BoundingBox.Top = 0;
-                this.overlayItem.BoundingBox.Left = 0;
-                this.overlayItem.BoundingBox.Height = this.overlayItem.Image.Area.Height;
-                this.overlayItem.BoundingBox.Width = this.overlayItem.Image.Area.Width;
-                this.overlayItem.BoundingBox.Unit = LengthUnit.Pixel;
 
                 // The graph refresh happens only when the graph has a node for this overlay.
                 // BeginInvoke queues it on the UI dispatcher and returns at once, so it is not
@@ -262,6 +289,43 @@
             Callback(this.args);
         }
 
+
+        /// <summary>
+        /// Tells whether the overlay's current bounding box still fits the newly rendered page.
+        /// Only valid while the image area still holds the size of the previous page.
+        /// </summary>
+        private bool CanKeepBoundingBox(MeasuredRendition result)
+        {
+            if (!this.m_KeepBoundingBox || this.overlayItem.BoundingBox == null)
+            {
+                return false;
+            }
+
+            // The box was placed on a page of the previous size. On a page of any other size the
+            // same values would mean a different region, so both dimensions have to match.
+            return this.overlayItem.Image.Area.Width == result.WidthPx
+                && this.overlayItem.Image.Area.Height == result.HeightPx;
+        }
+
+
+        /// <summary>
+        /// Makes the bounding box span the whole overlay image, creating the box when needed.
+        /// </summary>
+        private void ResetBoundingBox()
+        {
+            if (this.overlayItem.BoundingBox == null)
+            {
+                this.overlayItem.BoundingBox = MeasuredRectangleFactory.Create();
+            }
+            // The bounding box starts at the origin and covers the whole image in pixels, so
+            // the overlay initially spans the full rendered page.
+            this.overlayItem.BoundingBox.Top = 0;
+            this.overlayItem.BoundingBox.Left = 0;
+            this.overlayItem.BoundingBox.Height = this.overlayItem.Image.Area.Height;
+            this.overlayItem.BoundingBox.Width = this.overlayItem.Image.Area.Width;
+            this.overlayItem.BoundingBox.Unit = LengthUnit.Pixel;
+        }
+
         #endregion
 
     }
